The BP/SP countdown can only run or be ended for good. Code that needs the display to stand still for a while, for example while a gauge animates, has no way to do so. Let it hold the countdown and later continue from the same step.

BpRecoveryState drives the countdown from UpdatePointUI. Each MoveNext creates pointUI if it is not there yet, then advances it unless Disposing is set, in which case it returns false and the routine is over. So the only control from outside is a final one. If someone wants the BP/SP display to stay put for a moment, the choice is between letting it run on and ending it, and after ending it a fresh state with a fresh UpdatePointUI has to be started.

I add a pause that lives in the enumerator itself. PauseCountdown and ResumeCountdown flip a private flag, and MoveNext checks that flag before it touches pointUI. While held, it sets current to null and returns true, so the coroutine stays alive and comes back on the next frame. Reusing Disposing is not an option, because it makes MoveNext return false and a coroutine that has returned false is finished. Leaving current alone while held would also be wrong: Current would hand out the last yielded object a second time, possibly a wait that has already run out.

Say UpdatePointUI yields A and then B. Today two MoveNext calls give A and B, with nothing possible in between. With the pause, A comes first, then after PauseCountdown each call returns true with Current null, and after ResumeCountdown the next call gives B. If the state is never paused, the flag is false and the sequence is A, B as before. Disposing must still win, so the held branch is taken only when Disposing is false; a disposed state that is also paused returns false at once instead of idling forever.

A pause before the first step simply delays the creation of pointUI. A pause does not cut short a wait already handed to Unity; it takes effect at the next MoveNext. The hold concerns the display routine only: if UpdatePointUI works from the clock, which is probable but should be checked, the shown time catches up after resuming. CommonUI creates these states itself, so whoever wants to pause has to keep the reference. A test should pin down the A, null, B sequence, the unpaused sequence, and disposal while paused.

@@ -73,9 +73,15 @@
     	public void Reset() => throw new NotSupportedException();
     	/// <summary>
     	/// Runs the BP/SP countdown (UpdatePointUI) and yields what it yields.
+    	/// While the countdown is paused it yields null and does not advance it.
     	/// </summary>
     	public bool MoveNext()
     	{
+    		if (countdownPaused && !Disposing)
+    		{
+    			current = null;
+    			return true;
+    		}
     		pointUI = pointUI ?? owner.UpdatePointUI();
     		if (Disposing || !pointUI.MoveNext())
     		{
@@ -94,6 +100,20 @@
 
         internal bool Disposing;
 
+        private bool countdownPaused;
+
+        /// <summary>Holds the countdown at its current step until ResumeCountdown is called.</summary>
+        internal void PauseCountdown()
+        {
+            countdownPaused = true;
+        }
+
+        /// <summary>Lets a paused countdown go on from the step where it was held.</summary>
+        internal void ResumeCountdown()
+        {
+            countdownPaused = false;
+        }
+
         internal int state;
 
         [DebuggerHidden]
